When the leaderboard comes back, the list of entries and the player's own entry are parsed separately, and nothing in the list says which row belongs to the player. Every game that wants to highlight "you" in the list, or scroll to it, has to compare uids by hand. It also has to remember that a missing uid comes back as an empty string. Looking up a given player's row is equally manual. The parsed result should mark the player's own row or rows. It should also offer a simple way to find a row by user id.

Today ParseCommonRankData builds a CommonRankData in two independent steps. If the JSON has a "myRank" object, it becomes rt.myRank through CommonRankItem.Parse. Each dictionary in the "data" array becomes its own CommonRankItem in rt.ranks. The two are never related. The entry in ranks that describes the same player as myRank is just another item, and nothing distinguishes it. A UI that draws the list and wants to highlight the current player has to repeat the uid comparison in every game.

That comparison has a trap. CommonRankItem.Parse sets uid to "" when the key is missing or null. A naive `item.uid == myRank.uid` would therefore mark every uid-less row as the player whenever myRank also lacks a uid. Putting the comparison in one place, next to the parsing that produces those empty strings, avoids that trap for every caller.

I considered computing "is this me" lazily, as a method on CommonRankData that takes an item. But a flag on the item itself is what list-rendering code actually wants: it iterates rt.ranks and draws each row, usually without the container at hand. So I want a public bool isSelf on CommonRankItem. ParseCommonRankData sets it on rt.myRank unconditionally, since that object is by definition the player. It sets it on each list item whose uid equals a non-empty rt.myRank.uid. When myRank is absent, or its uid is empty, no list item is flagged. That is the honest answer, because there is nothing to match against.

On top of that, CommonRankData gains two lookups. FindByUid returns the first item in ranks whose uid equals the argument, or null for an empty argument or no match. FindSelf returns the first flagged item, or null when the player is outside the returned slice. That happens often, because the list is limited by the limit passed to GetRanks. Both skip null entries defensively, though the parser never adds any. Returning null rather than throwing matches how myRank is already left null when absent.

CommonRankItem.ToString is the debug dump of an item, so it should show the new flag too. I add one line after the "其他" line, so the dump gains a final "本人 => True/False" line. Nothing else in the output changes. Existing fields, parsing of uid, nickname, rank, score and score_ext, the data string, and the try/catch around the parsing all stay as they are. The SetRanks path is untouched.

Take {"myRank":{"uid":"42","rank":3,"score":80},"data":[{"uid":"7","rank":1,"score":99},{"uid":"42","rank":3,"score":80}]}. Today that gives myRank with rankNum 3 and two list items that look alike apart from their values. With the new lines, myRank.isSelf is true and ranks[1].isSelf is true while ranks[0].isSelf is false. FindSelf() returns ranks[1], FindByUid("7") returns ranks[0], and FindByUid("99") returns null. Now take {"myRank":{"rank":5},"data":[{"rank":1},{"rank":2}]}. Every uid parses to "", and a hand-written comparison would flag both rows. The new code flags neither row, and FindSelf() returns null, while myRank.isSelf is still true.

Callers that only read myRank.rankNum, ranks.Count, score or data see exactly the same values as before. The tests checking ranks.myRank.rankNum and ranks.ranks.Single().score are unaffected. In that test scenario the single row probably belongs to the same user as myRank, so it would now also carry isSelf true. That is worth asserting.

A test should pin down four cases. The matching list row is flagged. A non-matching row is not. An empty or missing myRank uid flags nothing. FindByUid and FindSelf return null when there is no match, including for a null or empty uid argument.

@@ -211,6 +211,7 @@
                 {
                     rt.myRank = new CommonRankItem();
                     rt.myRank.Parse(my_rank);
+                    rt.myRank.isSelf = true;
                 }
 
                 List<object> rank_data_list = rank_data.ContainsKey("data") ? rank_data["data"] as List<object> : null; 
@@ -222,6 +223,8 @@
                         if (null == my_dic) continue;
                         CommonRankItem item = new CommonRankItem();
                         item.Parse(my_dic);
+                        //uid为空时不做匹配,避免把没有uid的条目都当成自己
+                        item.isSelf = null != rt.myRank && !string.IsNullOrEmpty(rt.myRank.uid) && rt.myRank.uid == item.uid;
                         rt.ranks.Add(item);
                     }
 
@@ -248,6 +251,10 @@
     public int rankNum;
     public float score;
     public float scoreExt;
+    /// <summary>
+    /// 是否是自身玩家的条目
+    /// </summary>
+    public bool isSelf;
 
     public void Parse(Dictionary<string, object> json)
     {
@@ -282,6 +289,7 @@
         sb.Append("名次 => " + rankNum); sb.AppendLine();
         sb.Append("分数 => " + score); sb.AppendLine();
         sb.Append("其他 => " + scoreExt); sb.AppendLine();
+        sb.Append("本人 => " + isSelf); sb.AppendLine();
         return sb.ToString();
     }
 }
@@ -294,4 +302,33 @@
 	public CommonRankItem myRank;           // 自身玩家的排行数据
     public List<CommonRankItem> ranks = new List<CommonRankItem>();     // 排行数据
     public string data;     // 原始数据
+
+    /// <summary>
+    /// 按用户ID查找排行条目,找不到返回null
+    /// </summary>
+    /// <param name="uid">用户ID</param>
+    public CommonRankItem FindByUid(string uid)
+    {
+        if (string.IsNullOrEmpty(uid))
+            return null;
+        for (int i = 0; i < ranks.Count; ++i)
+        {
+            if (null != ranks[i] && ranks[i].uid == uid)
+                return ranks[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 自身玩家在排行列表中的条目,不在列表中返回null
+    /// </summary>
+    public CommonRankItem FindSelf()
+    {
+        for (int i = 0; i < ranks.Count; ++i)
+        {
+            if (null != ranks[i] && ranks[i].isSelf)
+                return ranks[i];
+        }
+        return null;
+    }
 }
